The story scene tests mostly stop at the first callback. Only the plain S01 case goes on to check that the callback came exactly once; the choice, pause and missing-scene cases would pass if it fired again a moment later. Nothing checks that a skip, an answered choice or a missing scene leaves the next scene unharmed, or that ducked music comes back. Every story scene case should confirm one callback and a game handed back running, and scenes played one after another should be covered. No existing check may be lost.

The story scenes hand control back to the game through a callback, so what matters is the state they leave behind as much as what they show. The present cases are uneven about that. The S01 case waits for the callback, runs one more second, and then checks that calls is 1, the result is 0 and IsPlaying is false. The others stop earlier, and each stops at a different point.

The choice case waits until calls is above 0 after the Refuse click and then checks only that the result is 2. The pause case ends on the very condition calls == 1. The missing-scene case waits for calls above 0 and checks IsPlaying at once. None of these three lets any time pass after the first callback, so none can notice a second one.

A concrete example shows the gap. Suppose a scene calls back at its end and again half a second later. In the pause case, calls reaches 1, the wait returns true and the test is over, so it passes. With a further second of running and a check for exactly one call, the count is 2 and the same scene fails. The choice and missing-scene cases behave the same way today, and only the S01 case would catch it.

The cause is that each test keeps its own local counter and its own idea of what finished means. I could paste the extra second and the three assertions into every test, but copies like that can drift apart. I prefer a small private recorder, SceneRun, which starts the scene, counts its callbacks and holds the last answer. The ending checks then sit in one place and a new case gets them without effort.

SceneRun has two checks. AssertEnds waits up to a given number of seconds for the callback and then calls AssertIsOver, which runs one second and requires one call, IsPlaying false and a time scale of 1. The time scale belongs there because the pause case shows that a scene's clock can be set to 0 through the menu, and a scene that ended with it still at 0 would freeze whatever follows. The recorder starts Result at -1, the same starting value the local variables have now, so a scene that never answers cannot pass for an answer of 0.

I keep the expected answer out of AssertEnds. The S01 case expects 0 and the choice case expects 2, but the missing-scene case ignores the value it gets, and I do not want to pin a number there that nothing states. Tests that know the answer compare Result themselves.

The missing-scene case needs care, because it checks IsPlaying immediately after the callback. Routing it straight through AssertEnds would move that check a second later and quietly weaken it. So it keeps its own wait and its immediate check, and only then calls AssertIsOver. That is the reason for two methods instead of one.

The larger gap is scenes in sequence. A skip is state, and state that outlives its scene would hurt the next one. I want a case that skips S01 with the skip button, confirms it ends with 0, and then plays S01 again untouched. The second run must still be playing after three seconds with no callback, and must later end by itself. The first recorder must still read 1, which shows that its callback is not fired again for the second scene.

The time limits in that case have to prove something. The existing comment says the last line's voice lasts five seconds. If the skip is clicked 1.5 seconds in, that voice has at least 3.5 seconds left, so a limit of 3 seconds can only be met if the skip really cuts the scene. Likewise the second run cannot honestly be over at 3 seconds, so zero calls at that point means the skip did not carry over. The ten seconds after that match the limit the pause case already allows for the rest of the scene.

The choice case invites the opposite leak. While the choice shows, Skip and SkipLine must do nothing, and the test waits ten seconds to prove it. If that refusal stayed in force after the answer, the next scene could not be skipped. So after Refuse ends the scene with 2, I play S01, click skip and require it to end within the same 3 seconds. I also recheck that the answered scene still counts one call.

A missing scene should not poison the player either. After NOSUCHSCENE has called back and settled, S01 is started, must be playing at 1.5 seconds, and must run to its end with answer 0. If the failed load left something half open in the player, this is probably where it would show.

In the pause case I also check that IsPlaying is still true after the five paused seconds. Zero calls alone would also fit a scene that died without calling back, and that is a different fault from a working pause. The resume half keeps its own check that the time scale is 1 just after Submit, because that concerns the button and not the ending.

The music case claims that the music ducks while a scene plays, but it checks only the way down: before is above -80 and during is exactly -80. A mixer left at -80 for good would pass. I wait for the scene to finish, allow two seconds for the volume to rise, read MusicVolume again and compare it with before to two decimals. The tolerance is there because a fade may not land on the very same float. With a stuck mixer the new comparison sees -80 against something higher and fails. Whether two seconds is enough for the fade back still has to be confirmed by running it; if it is not, the allowance should grow and the comparison should stay.

All of this stays in the tests, and no player behaviour is asked to change. If one of the new checks fails, it points at a real fault on the way out of a scene and should be looked into, not relaxed. Every present assertion survives, either where it stands or inside SceneRun, with the same limits of 2.5, 5 and 10 seconds.

@@ -14,6 +14,34 @@
 		get { return Object.FindObjectOfType<StoryScenePlayer>(); }
 	}
 
+	/// <summary>A story scene being played: how often it has called back, and with which answer.</summary>
+	private sealed class SceneRun
+	{
+		public int Calls { get; private set; }
+		public int Result { get; private set; } = -1;
+
+		public SceneRun(string sceneName)
+		{
+			StoryScenePlayer.PlayScene(sceneName, r => { Calls++; Result = r; });
+		}
+
+		/// <summary>The scene calls back within the given seconds, and is then over for good.</summary>
+		public void AssertEnds(float seconds)
+		{
+			Assert.True(GameHost.RunUntil(() => Calls > 0, seconds));
+			AssertIsOver();
+		}
+
+		/// <summary>A second after the callback there has been no other, and the game is handed back running.</summary>
+		public void AssertIsOver()
+		{
+			GameHost.Run(1f);
+			Assert.Equal(1, Calls);
+			Assert.False(StoryScenePlayer.IsPlaying);
+			Assert.Equal(1f, Time.timeScale);
+		}
+	}
+
 	/// <summary>Clicks the story player's skip button, as the player does.</summary>
 	private static void ClickSkip()
 	{
@@ -24,27 +52,42 @@
 	public void StorySceneShowsItsBubbleAndCallsBackOnceWhenTheVoiceEnds()
 	{
 		GameHost.Reset();
-		int calls = 0, result = -1;
-		StoryScenePlayer.PlayScene("S01", r => { calls++; result = r; });
+		var scene = new SceneRun("S01");
 
 		Assert.True(GameHost.RunUntil(() => Object.FindObjectsOfType<TextMeshProUGUI>().Any(t => t.text == TextDatabase.GetLocalizedText("S01_02_TEXT")), 3f));
 		Assert.True(StoryScenePlayer.IsPlaying);
 		// A click on the scene skips its last line: the five-second voice runs out at once.
 		GameHost.PointerClick(Player.GetComponentsInChildren<Button>().Single(b => b.name == "Line"));
-		Assert.True(GameHost.RunUntil(() => calls > 0, 2.5f));
-		GameHost.Run(1f);
-
-		Assert.Equal(1, calls);
-		Assert.Equal(0, result);
-		Assert.False(StoryScenePlayer.IsPlaying);
+		scene.AssertEnds(2.5f);
+		Assert.Equal(0, scene.Result);
+	}
+
+	[Fact]
+	public void ASkipEndsOnlyTheSceneItWasClickedIn()
+	{
+		GameHost.Reset();
+		var skipped = new SceneRun("S01");
+		GameHost.Run(1.5f);
+		ClickSkip();
+		// The last line's five-second voice would outlast this wait: only the skip can end the scene in time.
+		skipped.AssertEnds(3f);
+		Assert.Equal(0, skipped.Result);
+
+		// The same scene again, left alone: the skip does not carry over, and the first callback stays silent.
+		var watched = new SceneRun("S01");
+		GameHost.Run(3f);
+		Assert.True(StoryScenePlayer.IsPlaying);
+		Assert.Equal(0, watched.Calls);
+		watched.AssertEnds(10f);
+		Assert.Equal(0, watched.Result);
+		Assert.Equal(1, skipped.Calls);
 	}
 
 	[Fact]
 	public void SkippingAChoiceSceneWaitsForTheAnswerAndRefusesASecondSkip()
 	{
 		GameHost.Reset();
-		int calls = 0, result = -1;
-		StoryScenePlayer.PlayScene("S05", r => { calls++; result = r; });
+		var scene = new SceneRun("S05");
 		GameHost.Run(1.5f);
 
 		var sound = Player.GetComponentInChildren<SkipButton>().GetComponentInChildren<AudioSource>();
@@ -60,42 +103,57 @@
 		Player.Skip();
 		Player.SkipLine();
 		GameHost.Run(10f);
-		Assert.Equal(0, calls);
+		Assert.Equal(0, scene.Calls);
 
 		GameHost.Play("click Refuse");
-		Assert.True(GameHost.RunUntil(() => calls > 0, 5f));
-		Assert.Equal(2, result);
+		scene.AssertEnds(5f);
+		Assert.Equal(2, scene.Result);
+
+		// Skipping was refused for the choice only: the next scene can be cut short again.
+		var next = new SceneRun("S01");
+		GameHost.Run(1.5f);
+		ClickSkip();
+		next.AssertEnds(3f);
+		Assert.Equal(1, scene.Calls);
 	}
 
 	[Fact]
 	public void MenuPausesTheSceneClockAndAnyButtonResumesIt()
 	{
 		GameHost.Reset();
-		int calls = 0;
-		StoryScenePlayer.PlayScene("S01", r => calls++);
+		var scene = new SceneRun("S01");
 		GameHost.Run(1.5f);
 
 		Rewired.ReInput.PressButton("Menu");
 		GameHost.Run(0.1f);
 		Assert.Equal(0f, Time.timeScale);
 		GameHost.Run(5f);
-		Assert.Equal(0, calls);
+		Assert.Equal(0, scene.Calls);
+		Assert.True(StoryScenePlayer.IsPlaying);
 
 		Rewired.ReInput.PressButton("Submit");
 		GameHost.Run(0.1f);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(GameHost.RunUntil(() => calls == 1, 10f));
+		scene.AssertEnds(10f);
 	}
 
 	[Fact]
 	public void AMissingScenePrefabStillEndsAndCallsBack()
 	{
 		GameHost.Reset();
-		int calls = 0;
-		StoryScenePlayer.PlayScene("NOSUCHSCENE", r => calls++);
-
-		Assert.True(GameHost.RunUntil(() => calls > 0, 5f));
+		var missing = new SceneRun("NOSUCHSCENE");
+
+		Assert.True(GameHost.RunUntil(() => missing.Calls > 0, 5f));
 		Assert.False(StoryScenePlayer.IsPlaying);
+		missing.AssertIsOver();
+
+		// The failure stays with that scene: the next one plays to its end.
+		var next = new SceneRun("S01");
+		GameHost.Run(1.5f);
+		Assert.True(StoryScenePlayer.IsPlaying);
+		next.AssertEnds(10f);
+		Assert.Equal(0, next.Result);
+		Assert.Equal(1, missing.Calls);
 	}
 
 	[Fact]
@@ -113,6 +171,12 @@
 
 		Assert.True(before > -80f);
 		Assert.Equal(-80f, during);
+
+		// The music comes back to its own volume once the scene is over.
+		Assert.True(GameHost.RunUntil(() => !StoryScenePlayer.IsPlaying, 10f));
+		GameHost.Run(2f);
+		mixer.GetFloat("MusicVolume", out float after);
+		Assert.Equal(before, after, 2);
 	}
 
 	/// <summary>Every text shown until the main menu loads (and each frame's texts in screens, when given).</summary>
